Two of the database settings tests let go of things that can still touch the shared settings after they finish. The production repository test puts the settings back while its repository may still be migrating, so a later connection attempt could go to the configured database. If the repository fails before connecting, the test waits out its full minute and never says why. The restore test leaves its change handler attached, and a failed check leaves the unsaved name in place. Each test should finish its own work before ending, and a missing connection should come with the reason.

The class comment says that the settings are changed in memory only and reloaded at the end. That promise covers the values, but not the things that read them. Two tests start something that can outlast them: one starts a background task that builds a repository, the other subscribes to an event on the instance it gets from DatabaseAbstraction.Instance. The settings are shared by every test here, so what one test leaves running or attached becomes part of the next test's conditions.

The production test is the more serious case. It points ServerAddress at a loopback listener, starts `new MLogProRepository().Dispose()` through Task.Run and throws the returned task away. Once the listener has accepted one connection, the test closes that connection, stops the listener and reloads the settings. Nothing waits for the repository. Its constructor is probably still inside the migration at that moment, because it has only just lost its first connection.

Say the listener gets port 50123. Under the present lines the first connection arrives there, accepted.Wait returns true, and a moment later ServerAddress is back to its stored value while the task carries on. If the migration makes a second attempt and reads the connection string again, that attempt goes to whatever server is configured on the machine. Whether it does read the string again is in the repository's and the migration's code and still has to be checked, but a test should not depend on the answer when the work in question can alter a database.

The existing comment says that the task ends with its error on its own. That is probably true, but it says nothing about when. The order I want is fixed: stop the listener, wait for the repository to end, then reload. With the listener closed, further attempts at port 50123 have nobody to talk to, so the migration should give up soon, and the loopback address stays in the settings until it has done so.

For the waiting I use Task.WaitAny rather than Wait on the task. The repository is expected to fail here, and Wait would rethrow that failure as an AggregateException from the finally block, which would skip the reload and hide any earlier failed check. WaitAny reports only whether the task has ended within the limit: index 0 if it has, -1 if it has not. I do not assert that the repository ends with an error, since its constructor might handle the failure itself and this test has never claimed otherwise.

The check on that result belongs after the finally block, not inside it. If the connection check has already failed, its message is the useful one, and an assertion thrown from the finally would replace it. Placed afterwards, the second check runs only when the body has succeeded, and the settings are reloaded in either case. A repository that is still running after the limit now fails the test, which is right, because the test can then no longer vouch for what that task does to the shared settings.

Holding the task also makes it possible to deal with the other gap. If the constructor throws before it opens any connection, the present code knows nothing of it: accepted.Wait runs for its whole 60 seconds and the message is only that the repository did not connect. The exception sits in a task that nobody looks at. Waiting for whichever comes first, the connection or the end of the repository, lets the test answer at once in that case.

There is a small race to respect there. The repository could in theory connect and end before the accept has been marked as complete, and a plain look at accepted.IsCompleted would then fail a good run. So after WaitAny I still give the accept one second. A connection that was really made is already queued at the listener, and one second is ample to pick it up. With a constructor that throws "no migrations" straight away, the old lines take 60 seconds and give no cause; the new ones take about one second and end the message with "no migrations".

The message comes from a small helper with three answers: the repository is still at work, it ended without an error, or it ended with the message of its innermost exception. The middle one matters because a repository that quietly makes no connection is exactly the regression this test exists to catch. The minute becomes a named field because it is now used for both waits. In the worst case, a repository that neither connects nor ends, the test takes about two minutes instead of one, and only when it is failing anyway.

The restore test has the same fault on a smaller scale. Its lambda is attached to settings.PropertyChanged and can never be detached, because no variable holds it. And Restore is called only in the middle of the checks: if Assert.True(settings.HasChangings) fails, the method leaves with DatabaseName still set to "Unsaved". With a stored name of "Geraete", the next test to use the instance would then find "Unsaved" there and could fail for a reason that is not its own.

Keeping the handler in a PropertyChangedEventHandler variable lets the finally block remove it, which needs System.ComponentModel. I detach before the closing Restore so that the handler does not run again for the clean-up. On a passing run that Restore is a second call with nothing left to undo, which should be harmless. If Restore itself is broken, the clean-up cannot repair the name, but then the checks in the body have already reported it.

No existing check is dropped or relaxed. The connection still has to arrive, the restore test makes the same four assertions in the same order, and the only new requirement is that the repository ends. To confirm the behaviour by hand, I would make the repository constructor throw at once and see that its message shows up quickly, and turn the HasChangings check round to see that the other tests still find the stored name.

@@ -4,6 +4,7 @@
 using BRADEZA.SolviMex.Core.Devices.Properties;
 using BRADEZA.SolviMex.Core.HelperClasses;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Sockets;
@@ -13,11 +14,17 @@
 namespace XTool.Tests.Devices
 {
     /// <summary>
-    /// The settings are changed in memory only (never saved) and reloaded at the end.
+    /// The settings are changed in memory only (never saved) and reloaded at the end. The tests share them, so
+    /// nothing that a test starts or subscribes may reach them once that test is over.
     /// </summary>
     [Collection("DatabaseSettings")]
     public class DatabaseSettingsTests
     {
+        /// <summary>
+        /// How long a test waits for its repository, first to connect and then to end.
+        /// </summary>
+        private static readonly TimeSpan RepositoryLimit = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void ConnectionStringHoldsThePlainPasswordOrTheBuiltInAccount()
         {
@@ -71,20 +78,30 @@
             var settings = DatabaseAbstraction.Instance;
             string stored = settings.DatabaseName;
             string notified = null;
-            settings.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler onChanged = (s, e) =>
             {
                 // An empty name tells the views that every property changed.
                 if (e.PropertyName == string.Empty)
                     notified = settings.DatabaseName;
             };
 
-            settings.DatabaseName = "Unsaved";
-            Assert.True(settings.HasChangings);
+            settings.PropertyChanged += onChanged;
+            try
+            {
+                settings.DatabaseName = "Unsaved";
+                Assert.True(settings.HasChangings);
 
-            settings.Restore();
-            Assert.False(settings.HasChangings);
-            Assert.Equal(stored, settings.DatabaseName);
-            Assert.Equal(stored, notified);
+                settings.Restore();
+                Assert.False(settings.HasChangings);
+                Assert.Equal(stored, settings.DatabaseName);
+                Assert.Equal(stored, notified);
+            }
+            finally
+            {
+                // The instance outlives the test: a failed check must leave neither the handler nor the name on it.
+                settings.PropertyChanged -= onChanged;
+                settings.Restore();
+            }
         }
 
         /// <summary>
@@ -96,22 +113,45 @@
         public void ProductionRepositoryGoesToTheDatabaseToMigrateItWhenItIsMade()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
+            Task repository = Task.FromResult(true);
+            bool ended;
             listener.Start();
             try
             {
                 DatabaseSettings.Default.ServerAddress = "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
                 Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-                // Without a server the migration fails after the connection; the task ends with that error on its own.
-                Task.Run(() => new MLogProRepository().Dispose());
+                // Without a server the migration fails after the connection; the task then ends with that error.
+                repository = Task.Run(() => new MLogProRepository().Dispose());
 
-                Assert.True(accepted.Wait(TimeSpan.FromSeconds(60)), "the repository did not connect");
+                // A repository that ends without connecting is not waited for any longer. A connection it did make
+                // is already queued at the listener, so a moment is enough to accept it.
+                Task.WaitAny(new Task[] { accepted, repository }, RepositoryLimit);
+                bool connected = accepted.Wait(TimeSpan.FromSeconds(1));
+                Assert.True(connected, "the repository did not connect: " + Outcome(repository));
                 accepted.Result.Dispose();
             }
             finally
             {
                 listener.Stop();
+                // The settings name the listener until the repository has ended: a later attempt of the migration
+                // must not find the configured database. WaitAny does not throw the error of the task.
+                ended = Task.WaitAny(new[] { repository }, RepositoryLimit) == 0;
                 DatabaseSettings.Default.Reload();
             }
+
+            Assert.True(ended, "the repository did not end after its server was gone");
+        }
+
+        /// <summary>
+        /// Tells a failed check what became of the repository, whose error nothing else would show.
+        /// </summary>
+        private static string Outcome(Task repository)
+        {
+            if (!repository.IsCompleted)
+                return "it is still at work";
+            if (repository.Exception == null)
+                return "it ended without an error";
+            return repository.Exception.GetBaseException().Message;
         }
     }
 }
